When a store cannot be attached to a property's presenter, the exception that comes out says only that some invoked call failed. In a grid with many properties, nobody can tell which one is at fault. The message should identify the property, its presented value type and the presenter involved. Existing handlers must keep working: same exception type, same inner exception, only the message text differs.

InitializePropertyPresenter closes InitializePropertyPresenterInternal over descriptor.PresentedValueType and runs it through MethodInfo.Invoke. Reflection wraps anything thrown inside that call in a TargetInvocationException with a general message. The real cause survives as InnerException, but nothing in the wrapper says which property was being set up. The helper does two things that can fail, _connector.GetStore<T> and presenter.SetStore, and both end in the same anonymous wrapper. The grid controller and a flow dialog both reach this factory, and the latter creates a presenter per node, so a bare wrapper probably leaves someone stepping through properties in a debugger.

The place that knows all the facts is InitializePropertyPresenter: it holds the property, the descriptor and the presenter at the moment the wrapper arrives. I catch TargetInvocationException there and throw a new one with a descriptive message and the original InnerException. I considered rethrowing the inner exception bare, or using InvalidOperationException. The first still would not name the property, and both would change the type that a handler catches today. TargetInvocationException has a public constructor taking a message and an inner exception, so a handler that catches it or unwraps InnerException sees the same type and the same cause object.

Take a property whose text form is Friction, presented as double, with a presenter of class Demo.NumberBox, and let GetStore<double> throw a KeyNotFoundException. Under the present lines the caller gets a TargetInvocationException with reflection's general message and the KeyNotFoundException inside. Under the new lines the type and the inner exception are the same, but the message reads: Could not attach a store to the presenter of property 'Friction' (presented value type: System.Double, presenter: Demo.NumberBox). For a successful property nothing differs: the same closed method is invoked with the same two arguments.

One edge case matters for the message itself. If the builder hands back null, presenter.SetStore fails with a NullReferenceException inside the invoked helper. Calling GetType on that null presenter while composing the text would throw again and hide the cause, so the description says none for the presenter instead. I print the types through ToString rather than Name, because Name drops generic arguments and a nullable double would lose its double. The property appears in its own text form; if its class does not override ToString, that is only its type name, which still has to be checked. MakeGenericMethod stays outside the try block, since an unusable presented type fails there with reflection's own exception, which is not a wrapper, and I leave that as it is.

A test should use a connector whose GetStore throws a known exception and assert three things: the caught type is TargetInvocationException, InnerException is that very instance, and the message contains System.Double and the presenter's type. A second test should have the builder return null and check that the message says none, with the NullReferenceException still inside. A presenter that throws from SetStore is worth a third, because it takes the other failing step through the same path.

@@ -59,9 +59,21 @@
 			// For a descriptor whose PresentedValueType is double, this calls
 			// InitializePropertyPresenterInternal<double>, which fetches an IPropertyStore<double>
 			// and wraps it.
-			_createPropertyPresenterStoreMethod
-				.MakeGenericMethod(descriptor.PresentedValueType)
-				.Invoke(this, new object[] { property, presenter });
+			MethodInfo initializeMethod = _createPropertyPresenterStoreMethod
+				.MakeGenericMethod(descriptor.PresentedValueType);
+
+			try
+			{
+				initializeMethod.Invoke(this, new object[] { property, presenter });
+			}
+			catch (TargetInvocationException exception)
+			{
+				// Reflection's own wrapper does not tell which property failed. The exception type
+				// and the inner exception are kept, so that existing handlers still work.
+				throw new TargetInvocationException(
+					DescribeInitializationFailure(property, descriptor, presenter),
+					exception.InnerException);
+			}
 		}
 
 		private void InitializePropertyPresenterInternal<T>(Property property, IPropertyPresenter presenter)
@@ -69,5 +81,16 @@
 			IPropertyStore<T> store = _connector.GetStore<T>(property);
 			presenter.SetStore(new PropertyPresenterStore<T>(store));
 		}
+
+		private static string DescribeInitializationFailure(
+			Property property, PropertyDescriptor descriptor, IPropertyPresenter presenter)
+		{
+			// The builder may have returned no presenter at all, which is itself a cause of failure.
+			// Types are written with ToString, because Name leaves out generic arguments.
+			string presenterType = presenter == null ? "none" : presenter.GetType().ToString();
+
+			return $"Could not attach a store to the presenter of property '{property}' " +
+				$"(presented value type: {descriptor.PresentedValueType}, presenter: {presenterType}).";
+		}
 	}
 }
